Both reward buttons pulse endlessly once started, but only the end panel button can ever be halted. Even then it happens only as a side effect of the guide flags being unset. The guide panel's video button has no way to stop at all. Closing or hiding these panels leaves the pulse running and the button frozen at whatever size it had reached.

UI code needs a direct way to stop either pulse, or both at once, leaving the button at normal size, with a later start resuming the same pulse. The guide button should also start from normal size, as the end panel button already does.

Today `endPanel3TimesBtnAnim` resets `endThreeRewardBtn.localScale` to `Vector3.one`. If either `GuideTwo` or `GuideOne` reads as 0, it pauses `endPanelTween` when the tween exists. Otherwise it plays the stored tween or builds it: a scale to 1.1 over 0.5 s, eased with `OutBack`, looping `-1` times as a yoyo. `guidePanel3TimesBtnAnim` only has the play-or-build half. It never resets the scale, and nothing in this partial class ever pauses `guidePanelTween`. Once the guide pulse starts, it runs for good.

For the end panel button, the only way to stop the pulse is to call `endPanel3TimesBtnAnim` while a guide flag is 0. That couples a UI need, stopping the pulse when the panel goes away, to an unrelated tutorial setting. Callers such as the shop and relive flow in `UIManager.PlayShopRelive` call `endPanel3TimesBtnAnim` to start or refresh the pulse. There is no matching call to simply stop it.

I will add one public stop method per button and a third that stops both. Each stop method pauses the stored tween if it exists and sets the button's local scale back to `Vector3.one`. The tween itself stays in its field and is not killed. The existing start methods already reuse the stored tween and never rebuild it, so a later start call calls `Play()` on the same tween and does not stack a second one.

I considered `Kill()` with clearing the field, or `Rewind()`, instead of pausing. Killing would mean each restart builds a new tween, which goes against the existing comment about reusing `endPanelTween` instead of stacking new ones. Rewinding would leave the button at whatever scale the tween captured when it was built. For the guide button that scale is not guaranteed to be 1. Pause plus an explicit scale reset matches what the end panel pause branch already does. So I also make that branch call the new end-panel stop method, which keeps one code path for stopping. That branch still resets the scale at the top of `endPanel3TimesBtnAnim`, so the existing comment stays true. The stop method sets the scale to one again after pausing, which is harmless.

For symmetry, `guidePanel3TimesBtnAnim` will now also set `GuidePanelLookVedioButton.transform.localScale` to `Vector3.one` before playing or building its tween. On the first call, the tween is then built from normal size, so the yoyo runs between 1 and 1.1. This is a behaviour change callers could notice. If the button had some other starting scale, the pulse now starts at 1 instead.

Take an example. The guide pulse has run for 0.3 s of a half-cycle and the panel closes. Today the guide button keeps looping between roughly 1 and 1.1, probably even while its object is hidden, since DOTween updates transforms independently of activity. With the new lines, calling the guide stop method pauses `guidePanelTween` and leaves the button at exactly 1. Now take the end panel with both flags set to 1. Today the only options are to leave the pulse running or to change player prefs. Now `stopEndPanel3TimesBtnAnim` pauses it at scale 1 regardless of the flags. A following `endPanel3TimesBtnAnim` with flags still set resumes the same tween.

There is one edge case. A paused tween remembers its position, so on resume the first update snaps the scale from 1 to the tween's mid-cycle value. The existing end-panel path already behaves this way, because it resets the scale just before `Play()`, so I accept it rather than change how the loop resumes. A stop call before either tween has ever been built only resets the scale, because of the null checks. Stopping twice is also harmless.

A test should pin down several things. The stop methods leave the button scale at one and the tween paused, not killed. A later start resumes the same tween instance. The combined stop affects both buttons. The end panel path with a flag at 0 still ends with the button at scale one and the pulse paused.

@@ -70,10 +70,7 @@
         // have been stored as nonzero.
         if (PlayerPrefs.GetInt("GuideTwo") == 0 || PlayerPrefs.GetInt("GuideOne") == 0)
         {
-            if (endPanelTween != null)
-            {
-                endPanelTween.Pause();
-            }
+            stopEndPanel3TimesBtnAnim();
         }
         else
         {
@@ -86,12 +83,47 @@
             }
         }
     }
+    /// <summary>
+    /// Pauses the end panel reward button pulse, if it has been built, and puts the button back
+    /// at normal size. The tween is kept, so a later endPanel3TimesBtnAnim call resumes it.
+    /// </summary>
+    public void stopEndPanel3TimesBtnAnim()
+    {
+        if (endPanelTween != null)
+        {
+            endPanelTween.Pause();
+        }
+        endThreeRewardBtn.localScale = Vector3.one;
+    }
     public void guidePanel3TimesBtnAnim()//教程面板 看视频按钮
     {
+        // Like the end panel button, the guide button starts from normal size before its pulse
+        // is built or resumed.
+        GuidePanelLookVedioButton.transform.localScale = Vector3.one;
         if (guidePanelTween != null) guidePanelTween.Play();
         else
         {
             guidePanelTween = GuidePanelLookVedioButton.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f).SetEase(Ease.OutBack).SetLoops(-1, LoopType.Yoyo);
         }
     }
+    /// <summary>
+    /// Pauses the guide panel video button pulse, if it has been built, and puts the button back
+    /// at normal size. A later guidePanel3TimesBtnAnim call resumes the same tween.
+    /// </summary>
+    public void stopGuidePanel3TimesBtnAnim()
+    {
+        if (guidePanelTween != null)
+        {
+            guidePanelTween.Pause();
+        }
+        GuidePanelLookVedioButton.transform.localScale = Vector3.one;
+    }
+    /// <summary>
+    /// Stops both reward button pulses at once, for example when their panels are closed.
+    /// </summary>
+    public void stopAllRewardBtnAnims()
+    {
+        stopEndPanel3TimesBtnAnim();
+        stopGuidePanel3TimesBtnAnim();
+    }
 }
